Equipped active skills cannot be reordered. To move a skill from equip slot 0 to slot 2, the player has to unequip it and re-equip it through the held-item row. This costs extra clicks, and outside the menu it only works while a held item of the same kind is around to swap through. I want an opt-in setting so that clicking a second active equip slot while another active equip slot is selected swaps the two equipped skills. Their bullet pools must follow the swap. With the setting off, the equip row must behave exactly as it does today.

Today a click in the equip row goes one of two ways in OnSlotSelected. If a held slot is already selected (selectedDskill >= 0), the click counts as an exchange and goes to ExchangeESkill or to the category-mismatch reset. Otherwise it falls to the detail-view branch, where SelectProcess moves the selection to the clicked slot and PT shows that slot's data. So with slot 0 selected, clicking slot 1 just re-targets the selection. Nothing in the file ever moves an item between two entries of SaveData.gameData.equipingASkills. The only ways to change an equipped active skill are ExchangeESkill, which always involves asid, and RemoveESkill and Sell, which put the placeholder 15 in.

That is the gap. The order of the three active slots matters, because ChangePoolObj builds pool n from equipingASkills[n] and writes EquipIndex = n into the prefab's BulletMove. Yet a player who wants a different order has to route items through the held list. In a game scene the held list is emptied by OnStageStart, so often there is nothing to route through at all.

I want this to be an option and not a behaviour change. Re-targeting between equip slots to read their details is an existing and useful interaction. I don't want to break it for anyone who relies on it, and the tests drive this class. So I add a serialized bool, swapEquipSlots, defaulting to false, next to the other inspector fields. I also add a small public property so a menu toggle can flip it at runtime. With the flag false, the new branch can never be taken, and every path through OnSlotSelected stays as it is.

The swap goes in as a new else-if between the exchange branch and the detail-view else. That placement matters. When isEquiping is true, the exchange branch is taken exactly when selectedDskill >= 0. So when control reaches the new check, no held slot is selected, and the swap can never compete with a held-to-equip exchange. The check itself lives in a helper, IsEquipSlotSwap. It requires the flag, an equip-row click, a current selectedEskill in 0..2, a clicked index below 3, and an index different from the selection. Clicking the same slot twice must still reach SelectProcess and deselect. Slot 3 is the passive slot, and it has no partner to swap with, so a click involving it is left alone.

One more edge. If both slots hold the placeholder 15, swapping them changes nothing, and it would still play EqSE and clear the selection, which would feel wrong. In that case the helper returns false and the click falls through to the normal selection move. If only one of the two is empty, the swap is really a move, for example from slot 0 into an empty slot 2. That is exactly what the feature is for, so it is allowed.

I considered folding this into ExchangeESkill, since it already ends in CommonInExchange and handles pools. But ExchangeESkill is built around selectedDskill and asid: its first test is selectedDskill < asid.Count, and both of its paths index asid or psid. Threading an equip-to-equip case through it would mean guarding every branch. A separate SwapEquipedASkills method keeps the shape of both clear and reuses the shared ending.

The swap method saves selectedEskill first, because CommonInExchange resets it. Then it exchanges the two array entries through a local ActiveSkillItemData. When PP is not null, it calls OnChangeEquipment for both indices. That is the same guard ExchangeESkill uses before touching pools. OnChangeEquipment clears the pool and calls ChangePoolObj, which reads the now-swapped entry. It reloads the bullet prefab, stamps DatabaseIndex and the new EquipIndex, and instantiates Bullet copies. If an entry is now the placeholder 15, ChangePoolObj returns early, so that pool is simply left empty. This is the same outcome the existing comment on OnChangeEquipment describes.

The highlight needs care. CommonInExchange un-highlights ESSs[selectedEskill], which is the originally selected slot, and DSSs[selectedDskill] only when that is above -1, which it is not here. The clicked slot most likely highlighted itself in SkillSlot before it called OnSlotSelected. The mismatch branch that calls ESSs[index].OnClick() explicitly suggests the slot manages its own visual state. So I call ESSs[index].OnOthersClick() on the clicked slot before CommonInExchange. OnOthersClick is already called freely on slots that may not be highlighted, in the loops in OnStageStart, so an extra call should be harmless.

CommonInExchange(true) then does the rest. It calls SetSelectedEskill(-1), which in the menu scene hides the EMBP button. It clears PT, saves in the menu scene (storage lists are rewritten unchanged, and equipingASkills is saved with the swap), redraws icons through SetSkillImages, and plays EqSE. Outside the menu scene nothing is saved. That matches how ExchangeESkill behaves there, so the swap is no more or less persistent than an ordinary exchange in a stage.

Here is an example. equipingASkills holds asidIndex 3, 7 and 15 in slots 0, 1 and 2. The player clicks slot 0 and then slot 2. Under the present code, the second click un-highlights slot 0, sets selectedEskill to 2 and shows the placeholder in PT, and the array is untouched. With swapEquipSlots true, the slots become 15, 7 and 3. Pool 0 is cleared and stays empty because its entry is 15. Pool 2 is rebuilt from the asidIndex 3 prefab with that item's Bullet count and EquipIndex 2. The selection ends at -1, and ESSImages 0 and 2 show the swapped icons. In a second case, slot 1 is selected and the player clicks slot 3: the helper rejects index 3, and SelectProcess moves the selection as before.

The file header describes routing in OnSlotSelected, so it needs one more sentence about the optional equip-to-equip swap. Otherwise it would claim the only swap is through ExchangeESkill. The ExchangeESkill summary still holds as written, because that method is still only reached with a held and an equip slot selected. No public member changes shape. EnemyManager, EquipmentMenu, SkillSlot and StageManager call the same methods with the same arguments and get the same results, as long as the flag stays at its default.

For tests, I would pin down four things. First, with the flag off, clicking equip slot 0 and then slot 1 leaves equipingASkills unchanged and leaves slot 1 selected. Second, with the flag on, the same clicks swap the two entries and leave no selection. Third, two placeholders do not swap and simply move the selection. Fourth, a click on slot 3 never swaps. It would also be worth checking that after a swap in a scene with a PoolParent, each rebuilt pool's prefab carries the new EquipIndex. Clicking the selected slot a second time must still deselect, with or without the flag.

@@ -3,7 +3,9 @@
  * passive items, and four equip slots (ESSs) hold active skills in 0-2 and the passive skill in 3,
  * backed by SaveData.gameData. OnSlotSelected routes clicks: a first click highlights a slot and
  * shows its details in PT, and a click on the other row while one slot is selected swaps
- * same-category items through ExchangeESkill. Changes end in CommonInExchange and SetSkillImages.
+ * same-category items through ExchangeESkill. With swapEquipSlots on, a click on another active
+ * equip slot while one active equip slot is selected swaps the two equipped skills instead.
+ * Changes end in CommonInExchange and SetSkillImages.
  * Outside the menu scene, equipped active skills fill the PoolParent pools.
  */
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
     CoinManager CM;
     [SerializeField]
     E_MenuButtonPlacer EMBP;
+
+    /// <summary>
+    /// When true, clicking a second active equip slot (0-2) while another active equip slot is
+    /// selected swaps the two equipped skills instead of only moving the selection. Off by default
+    /// so the equip row keeps its plain detail-view behaviour.
+    /// </summary>
+    [SerializeField]
+    bool swapEquipSlots = false;
+
+    public bool SwapEquipSlots
+    {
+        get { return swapEquipSlots; }
+        set { swapEquipSlots = value; }
+    }
 
     void Awake()
     {
@@ -327,6 +343,12 @@
                 }
             }
         }
+        else if (IsEquipSlotSwap(isEquiping, index))//装備欄同士の入れ替え
+        {
+            // Only reached with no held slot selected, so it never competes with the exchange
+            // above.
+            SwapEquipedASkills(index);
+        }
         else//すきるの詳細表示
         {
             if (isEquiping)
@@ -399,6 +421,54 @@
             }
 
         return Clicked;
+    }
+
+    /// <summary>
+    /// True when the option is on and the click lands on a different active equip slot than the
+    /// one already selected; a pair of two empty placeholders is left to the normal selection.
+    /// </summary>
+    bool IsEquipSlotSwap(bool isEquiping, int index)
+    {
+        if (!swapEquipSlots || !isEquiping)
+        {
+            return false;
+        }
+
+        if (selectedEskill < 0 || selectedEskill >= 3 || index >= 3 || index == selectedEskill)
+        {
+            return false;
+        }
+
+        bool selectedIsEmpty = SaveData.gameData.equipingASkills[selectedEskill].asidIndex == 15;
+        bool targetIsEmpty = SaveData.gameData.equipingASkills[index].asidIndex == 15;
+
+        return !(selectedIsEmpty && targetIsEmpty);
+    }
+
+    /// <summary>
+    /// Swaps the active skills equipped in the selected slot and slot index, rebuilds both pools
+    /// when a PoolParent is present so each BulletMove gets its new EquipIndex, and ends like an
+    /// exchange.
+    /// </summary>
+    void SwapEquipedASkills(int index)
+    {
+        int from = selectedEskill;
+
+        ActiveSkillItemData moved = SaveData.gameData.equipingASkills[from];
+        SaveData.gameData.equipingASkills[from] = SaveData.gameData.equipingASkills[index];
+        SaveData.gameData.equipingASkills[index] = moved;
+
+        if (PP != null)
+        {
+            OnChangeEquipment(from);
+            OnChangeEquipment(index);
+        }
+
+        // CommonInExchange only un-highlights the previously selected slot, so the clicked one is
+        // cleared here.
+        ESSs[index].OnOthersClick();
+
+        CommonInExchange(true);
     }
 
     /// <summary>
